Loading a UserEmailSettings row decrypts its password at once, even when nobody looks at it, and every save encrypts the same password again, even when only the server or port has changed. Code that loads or saves many of these rows pays for that work each time.

Loading should cost no decryption until the password is read, and saving should encrypt only when needed. An untouched password keeps its stored text. Clearing the field must still leave the saved password alone. It is acceptable that an undecryptable value fails on first use instead of on load, and that loading announces no password change.

OnLoaded calls RijndaelCryptography.Decrypt whenever Password is not null, and OnSaving calls RijndaelCryptography.Encrypt whenever DPassword is not empty. Because loading fills DPassword, the second condition holds for practically every stored row that has a password. So a load costs one decryption and a save costs one encryption, whatever the caller actually wanted from the object.

Those two hooks run on every load and every save of an object, which makes them the hot path of this class. The cipher work is probably far more expensive than the string comparisons around it. DPassword is already marked as hidden in list and lookup views, so a screen showing several rows has little reason to want the clear text of any of them.

Take a row whose Password is "c1", standing for the encrypted form of "mail-pass", where a caller loads it, changes Email and saves. Under the present lines that is one Decrypt of "c1" on load and one Encrypt of "mail-pass" on save, only to arrive at a value equivalent to the one already stored. With the new lines OnLoaded just remembers "c1", and OnSaving sees that Password is still "c1" and does not encrypt. If nothing reads DPassword in between, neither cipher call happens. Validation in the UI probably does read it, because of the required-field rule, and then there is one decryption and still no encryption.

Deferring the decryption means the DPassword getter has to do it. I don't want that getter to go through SetPropertyValue with a freshly decrypted value, since a plain read could then raise a change notification and make the object look modified. A private field solves this: the getter fills the field silently, and the setter uses the SetPropertyValue overload that takes the field by reference, so real assignments still notify.

For the save side, a simple flag saying that DPassword was typed would be the obvious choice, but it would alter one case. Password has a public setter. If code assigns it directly after a load while DPassword is untouched, the present save overwrites that assignment with the encryption of DPassword. A typed flag would let the assignment survive. Whether that would be nicer is a separate question, so I remember which Password text DPassword belongs to and compare against it. If Password is now "x9" while the remembered text is "c1", the save decrypts "c1", encrypts the result and writes it, giving the same outcome as today.

The setter has to be careful about order. It compares the incoming value with DPassword, which performs any pending decryption first, so the notification carries the true old value and an editor writing back "mail-pass" unchanged does not count as a change. When the value differs, the remembered text is dropped before SetPropertyValue runs, so a change handler that saves immediately still gets the new password encrypted. Setting "new-pass" over "mail-pass" therefore leads to one encryption on the next save, after which the new Password text is remembered and a further save does none.

Clearing the field keeps its present meaning. With DPassword set to an empty string the remembered text is null, so OnSaving goes on to the emptiness test, finds nothing to encrypt and leaves Password as it stands. A new object has no remembered text either, so its first save encrypts whatever was typed. The deletion of all-blank settings also stays, and since the IsSettingEmpty chain tests Email first, a row with an address settles the question without touching the password. I note in that getter why the order matters.

Loading the same object a second time needs to work as well. The present OnLoaded replaces DPassword with the decrypted stored value, discarding anything typed. Setting the pending marker again does the same at the next read, and when Password is null DPassword keeps what it had. One thing still has to be checked: an editor bound to DPassword during a reload may have relied on the assignment in OnLoaded to refresh itself, and that assignment no longer takes place.

The other visible difference is when a damaged stored value fails. Today Decrypt would throw while the object is loading; afterwards it throws when DPassword is first read or assigned. The pending marker is cleared only after Decrypt returns, so a failure repeats on the next read and does not quietly turn into a null password. A save that never needs the clear text leaves the stored text as it is.

Tests should pin down that a loaded row returns the right DPassword, that changing only Email leaves the Password text identical after a save, and that a new DPassword round-trips through save and reload. They should also cover a cleared DPassword keeping the stored text, a directly assigned Password being overwritten as now, and a read of DPassword raising no change notification.

@@ -1,8 +1,9 @@
 /*
  * Persistent per-user SMTP email settings, keyed by a generated Guid and tied to one SystemUserId,
  * which a unique rule enforces on save. The password is typed into the non-persistent DPassword.
- * OnSaving stores RijndaelCryptography.Encrypt of it in Password, and OnLoaded fills DPassword
- * back from Password through Decrypt. A record whose fields are all blank has its field rules
+ * OnSaving stores RijndaelCryptography.Encrypt of it in Password when the two no longer match, and
+ * the first read of DPassword after a load fills it back from Password through Decrypt.
+ * A record whose fields are all blank has its field rules
  * lifted and is deleted on save instead of being stored.
  */
 using System;
@@ -41,6 +42,8 @@
             {
                 // True only when every user-entered text field is blank and the port is 0. The Not
                 // IsSettingEmpty rules below skip validation in that case.
+                // DPassword is tested last: its first read after a load decrypts Password, and any
+                // filled field before it makes that unnecessary.
                 return string.IsNullOrEmpty(Email)
                     && string.IsNullOrEmpty(SMTPServer)
                     && SMTPPort == 0
@@ -112,9 +115,17 @@
             set { SetPropertyValue<string>("Password", value); }
         }
 
-        /// <summary>
-        /// Non-persistent, so it lives only in memory: it is filled in OnLoaded and encrypted into
-        /// Password on save.
+        private string dPassword;
+
+        // The Password text that DPassword belongs to, or null when DPassword was changed since.
+        private string matchingPassword;
+
+        // True from a load until DPassword has been decrypted from matchingPassword.
+        private bool isDecryptPending;
+
+        /// <summary>
+        /// Non-persistent, so it lives only in memory: it is decrypted from Password when first
+        /// needed after a load, and encrypted into Password on save if the two no longer match.
         /// </summary>
         [NonPersistent]
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -123,8 +134,23 @@
         [XafDisplayName("Password")]
         public string DPassword
         {
-            get { return GetPropertyValue<string>("DPassword"); }
-            set { SetPropertyValue<string>("DPassword", value); }
+            get
+            {
+                if (isDecryptPending)
+                {
+                    // The field is set directly so that a read raises no change notification.
+                    dPassword = RijndaelCryptography.Decrypt(matchingPassword);
+                    isDecryptPending = false;
+                }
+                return dPassword;
+            }
+            set
+            {
+                // Cleared before the notification, so that a handler that saves encrypts the new text.
+                if (value != DPassword)
+                    matchingPassword = null;
+                SetPropertyValue<string>("DPassword", ref dPassword, value);
+            }
         }
 
         [XafDisplayName("This server requires an encrypted connection (SSL)")]
@@ -149,9 +175,13 @@
         protected override void OnSaving()
         {
             // An empty DPassword leaves the stored Password unchanged, so clearing the field does
-            // not erase the saved value.
-            if (!string.IsNullOrEmpty(DPassword))
+            // not erase the saved value. Nothing is encrypted while Password still matches DPassword.
+            bool isPasswordCurrent = matchingPassword != null && Password == matchingPassword;
+            if (!isPasswordCurrent && !string.IsNullOrEmpty(DPassword))
+            {
                 Password = RijndaelCryptography.Encrypt(DPassword);
+                matchingPassword = Password;
+            }
             // All-blank settings are deleted within the same save instead of being persisted.
             if (IsSettingEmpty)
                 Session.Delete(this);
@@ -162,9 +192,13 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Decrypt runs only when a stored value exists; otherwise DPassword stays as it was.
+            // A stored value is only remembered here and decrypted when DPassword is first needed;
+            // without one DPassword stays as it was.
             if (Password != null)
-                DPassword = RijndaelCryptography.Decrypt(Password);
+            {
+                matchingPassword = Password;
+                isDecryptPending = true;
+            }
         }
     }
 }
